The documentation for Admits describes its optional arguments in one run-on summary and never says which orders take them into account. A reader can easily assume that defendRadius also limits attacks under a DefendCity order, or that AssistMove is allowed under Assist for any target. Make the text state the actual conditions per argument, and make the Assist rule read unambiguously. Which actions are admitted must not change.

The summary on Admits packs three arguments into two lines of "name = meaning" text. It calls orderPointDistance the distance to the order point and defendRadius the defence radius, and stops there. Because these sit inside the summary rather than in param elements, an editor shows nothing for the individual argument being typed. More importantly, the text does not say that most orders ignore some of these values, and DefendCityReach, the constant just above it, has no description at all.

The two defending orders are where this misleads. DefendLocation compares orderPointDistance with defendRadius, while the AttackStack half of DefendCity compares it with DefendCityReach, which is 7. Take DefendCity with AttackStack, a distance of 7 and a defendRadius of 3: the result is true, although the present description suggests that a radius of 3 rules it out. With a distance of 8 and a defendRadius of 10 the result is false. Both answers stay as they are; the text has to explain them. One caller passes session.Book.LocationRange as the radius whatever the order is, so someone tuning that value could well expect it to affect city defence too.

The Assist arm has a similar reading problem in code form. It puts a pattern "or" and a "&&" on one line without parentheses, and it is tempting to read the target condition as belonging to GiveItems only. The pattern is complete before "&&" applies, so AssistMove with targetIsOrderTarget false gives false today, and it still gives false once the pattern is parenthesised. The DefendCity arm already groups its conditions with parentheses over several lines, so I follow that shape.

I considered making DefendCity honour defendRadius, which would make the loose description true, but that changes what stacks do and nothing here indicates that the fixed reach is a mistake. Renaming the arguments is no better, since callers may pass them by name. So I keep the signature, defaults and constant value, write param and returns elements in Japanese like the existing summary, and put short English comments beside the two arms, as the file's inline comments are probably meant for whoever edits the rules. One default deserves a mention: an omitted orderPointDistance is 0, which counts as being on the order point, so leaving it out satisfies the distance condition of DefendLocation when the radius is also 0. That is easy to trip over and costs one line to state.

No result differs, so a test has nothing new to demonstrate, but the documented boundaries are worth pinning down: DefendCity with AttackStack at distances 7 and 8 under an unrelated radius, DefendLocation at exactly the radius and one beyond it, and both Assist action types with the target flag true and false. The cref references should also resolve if documentation output is enabled in the build, which I still have to check; they only point at names the code already uses.

@@ -81,13 +81,30 @@
     public const int StatusProgress = 5;
     public const double ProgressFactor = 1.25;
 
+    /// <summary>
+    /// DefendCity の指示で AttackStack の行動を許す、指示地点までの最大距離(この値を含む)。
+    /// </summary>
     public const int DefendCityReach = 7;
 
     /// <summary>
-    /// 指示 order の下で行動 type が許されるか。
-    /// targetIsOrderTarget = 行動の対象が指示の対象か、
-    /// orderPointDistance = 指示地点までの距離、defendRadius = 防衛半径。
-    /// </summary>
+    /// 指示 <paramref name="order"/> の下で行動 <paramref name="type"/> が許されるか。
+    /// </summary>
+    /// <param name="order">部隊が受けている指示。</param>
+    /// <param name="type">調べる行動の種類。</param>
+    /// <param name="targetIsOrderTarget">
+    /// 行動の対象が指示の対象か。AttackStack、SecureCity、MoveToLocation、Assist の各指示と、
+    /// DefendCity の指示での DefendCity の行動は、これが true のときだけ許される。
+    /// </param>
+    /// <param name="orderPointDistance">
+    /// 指示地点までの距離。<see cref="StackOrder.DefendLocation"/> の指示では
+    /// <paramref name="defendRadius"/> 以下、<see cref="StackOrder.DefendCity"/> の指示での
+    /// AttackStack の行動では <see cref="DefendCityReach"/> 以下のときだけ許される。
+    /// 省略時の 0 は指示地点の上にいるのと同じ扱い。
+    /// </param>
+    /// <param name="defendRadius">
+    /// 防衛半径。DefendLocation の指示だけが使い、DefendCity を含む他の指示では無視される。
+    /// </param>
+    /// <returns>許されるなら true。どの規則にも当たらない指示では false。</returns>
     public static bool Admits(StackOrder order, AiActionType type, bool targetIsOrderTarget = false,
         int orderPointDistance = 0, int defendRadius = 0)
     {
@@ -105,8 +122,12 @@
             StackOrder.MoveToLocation => type == AiActionType.MoveToLocation && targetIsOrderTarget,
             StackOrder.DefendLocation => type == AiActionType.DefendLocation && orderPointDistance <= defendRadius,
             StackOrder.Bezerk => t is 25 or 26,
-            StackOrder.Assist => type is AiActionType.AssistMove or AiActionType.GiveItems && targetIsOrderTarget,
+            // Both Assist actions must be aimed at the order's target.
+            StackOrder.Assist =>
+                (type is AiActionType.AssistMove or AiActionType.GiveItems)
+                && targetIsOrderTarget,
             StackOrder.Steal => t is 0 or (>= 33 and <= 35),
+            // AttackStack is limited by the fixed DefendCityReach here, not by defendRadius.
             StackOrder.DefendCity =>
                 (type == AiActionType.DefendCity && targetIsOrderTarget)
                 || (type == AiActionType.AttackStack && orderPointDistance <= DefendCityReach),
